The classic skin window can only be driven with the mouse. None of its six transport buttons (previous, play, pause, stop, next, eject/open) has a keyboard shortcut, and there is no key for volume. Pressing Enter on a playlist entry does nothing, although a double-click plays it.

The classic window should take the usual classic-player keys: Z, X, C, V, B and L for the six buttons, and Up and Down to change volume. Enter in its playlist should play the selected track. Each button's tooltip should show its key so the shortcuts can be found.

BuildClassicSkin lays out a fixed 275x348 canvas. It builds an `Action[] actions` array for the six transport buttons, and those actions line up by index with `icons` and `tips`. Each button's Click runs `Safe(actions[ix])`. Volume is a slider bound two-way to the shared `volume` object. The playlist ListBox reacts only to MouseDoubleClick, and only when `SelectedIndex` is not negative. Nothing in the method handles a key. In this window the keyboard can only move focus between buttons and press a focused one with Space, or move through the list and sliders with the arrow keys. The main window probably has its own shortcuts, but key events do not cross from one top-level window to another, so they don't apply here.

The wanted mapping is the classic player layout: Z previous, X play, C pause, V stop, B next, L open. That order matches the order of `actions` exactly. A key table in the same order can feed an index lookup, and the looked-up index picks the action the matching button would run. Because the key goes through `Safe(actions[index])` like the Click does, X resumes a paused track or calls Toggle, and C pauses only when playing or paused. V raises Click on the main window's Stop button. The key and the button cannot drift apart in behaviour.

The main design question is where the handler lives. BuildClassicSkin is not a one-shot constructor. The skin editor's UpdateClassicSkin calls it again whenever the skin changes, while the same `classicWindow` stays open, and each call replaces the window's Content with a fresh Viewbox. A handler added to `classicWindow.KeyDown` on every build would pile up: after two skin changes, one press of X would run the play action three times. A handler on the canvas or Viewbox would avoid that, but it would miss keys whenever focus rests on the window itself rather than on an element inside the content, which is the normal state right after the window opens. So I keep the attached delegate in a field, `classicKeyHandler`. Each build detaches the previous delegate from `classicWindow.KeyDown` before attaching the new one. If the window was closed and a new one created, detaching the old delegate from the new window is a harmless no-op.

The new delegate captures this build's `actions` array, so the closure always refers to the current build. It has to be rebuilt on each pass for that reason. It stays a one-liner that calls a separate method and sets `e.Handled` when that method reports the key was used. Keeping the decision in its own method, `ClassicShortcut(Key,Action[])`, keeps the long layout method from growing another block. It also gives a test a seam: the method can be driven with a key and a stub action array, with no real key events.

I attach to KeyDown, the bubbling event, not PreviewKeyDown. With the tunnelling event the window would see Up and Down before the ListBox and the sliders, and would take arrow navigation away from the playlist and the focused slider. With bubbling, a focused ListBox or Slider consumes the arrows itself and marks them handled, so they never reach the window. Only arrows no control wanted change the volume. The letter keys are not used by buttons or sliders, and the playlist does not turn typed letters into a search here as far as I can tell, so they bubble up to the window.

Modifier handling: Ctrl, Alt and the Windows key make the method return false and leave the event alone. Otherwise Ctrl+C or Alt+X would fire pause or play, and Alt combinations belong to system handling. Shift is deliberately not excluded, so the letters still work with Caps Lock or a held Shift.

Volume steps by 5 and is clamped with `Math.Max(0,Math.Min(100,...))`. That is the same 0..100 range that Restore clamps the saved volume to and that the classic slider's Minimum and Maximum use. The key writes `volume.Value` directly. Through the existing two-way bindings, the classic slider and the main window's slider follow, just as when one slider is dragged. For example, at volume 98, Up gives Min(100,103), which is 100. At volume 3, Down gives Max(0,-2), which is 0. At 50, Up gives 55.

I considered Left and Right for seeking too. But seeking goes through WireSeek, which probably does more than set `seek.Value`: drag state and the player call are most likely there. Writing the value from a key handler could move the slider without moving playback. I leave seeking out rather than guess at that wiring.

Enter in the playlist gets its own handler on the ListBox. It does the same as the double-click: if `list.SelectedIndex>=0` it runs `Safe(()=>Play(list.SelectedIndex))`, and otherwise nothing happens. It marks the event handled when it plays, so the window handler never sees that Enter. The window handler would ignore Enter anyway, because Enter is not in the key table. I attach it right after the ListBox is created, next to its other setup, rather than beside the double-click line at the end of the method.

For discoverability, each button's tooltip gets the key in parentheses, built from the same table: `tips[i]+" ("+ClassicKeys[i]+")"`. Key's string form for these values is the bare letter, so the play button reads "Spila (X)" and eject reads "Opna (L)". A hard-coded letter list for tooltips would be a second table that could disagree with the real bindings.

The comment above the actions array says they line up by index with icons and tips. That is now true of the key table as well, so I reword it. The BuildClassicSkin summary also gets a sentence saying the window takes keyboard shortcuts and that a rebuild replaces the handler rather than adding another. The per-button comment about `ix` and `Safe` stays true.

Edge cases: `ClassicShortcut` checks `index<actions.Length` as well as `index>=0`, so a longer key table cannot index past the array. Today both have six entries. Keys not in the table, other than Up and Down, return false and leave `e.Handled` unchanged, which preserves Tab navigation and Space on a focused button. A press of Space on a focused play button still clicks it once through the button's own handling. Space is not bound in the window, so there is no double action. Escape is not bound either, unlike the settings dialog. Closing the classic window stays on its × button, as it is today.

A test should check several things. With stub actions, each of Z, X, C, V, B, L invokes exactly the matching index once. Ctrl with any of them invokes nothing and returns false. Up at 98 and Down at 3 clamp to 100 and 0. A key such as Q returns false. Rebuilding the skin twice and pressing X still runs the play action once. Enter with no selection plays nothing, and with index 2 selected it plays track 2.

@@ -33,10 +33,21 @@
 
 partial class App{
  /// <summary>
+ /// The key handler attached to the open classic window. BuildClassicSkin runs again on every skin
+ /// change, so the previous handler is detached before a new one is attached.
+ /// </summary>
+ KeyEventHandler classicKeyHandler;
+ /// <summary>
+ /// Keyboard shortcuts for the classic window, in the same order as its six buttons: previous,
+ /// play, pause, stop, next and open.
+ /// </summary>
+ static readonly Key[] ClassicKeys={Key.Z,Key.X,Key.C,Key.V,Key.B,Key.L};
+ /// <summary>
  /// Draws on a 275x348 canvas that a uniform Viewbox scales to the window, as three 116-high bands:
  /// player at y 0, equalizer at 116 and playlist at 232. ClassicAt places each element in canvas
  /// units. The sliders bind two-way to the shared volume, seek and band objects, so this window and
- /// the main window move together.
+ /// the main window move together. The window also takes keyboard shortcuts for the transport
+ /// buttons and volume; a rebuild replaces that key handler rather than adding a second one.
  /// </summary>
  void BuildClassicSkin(){
    classicCanvas=new Canvas{Width=275,Height=348,Background=B(activeSkin.background),ClipToBounds=true};
@@ -54,16 +65,22 @@
    classicTitle=new TextBlock{Text=current>=0&&current<tracks.Count?tracks[current].Name:"Alroza Spilarinn",FontSize=8,Foreground=B(activeSkin.text),Background=B(activeSkin.background),TextTrimming=TextTrimming.CharacterEllipsis};ClassicAt(classicTitle,111,25,155,12);
    var vol=new Slider{Minimum=0,Maximum=100,Height=12,Template=ClassicSlider()};vol.SetBinding(Slider.ValueProperty,new Binding("Value"){Source=volume,Mode=BindingMode.TwoWay});ClassicAt(vol,107,54,68,13);
    var seekSlider=new Slider{Minimum=0,Maximum=1000,IsMoveToPointEnabled=true,Template=ClassicSlider()};seekSlider.SetBinding(Slider.ValueProperty,new Binding("Value"){Source=seek,Mode=BindingMode.TwoWay});WireSeek(seekSlider);ClassicAt(seekSlider,16,72,249,11);
-   // The actions line up by index with icons and tips. Play resumes a paused track, calls Toggle
-   // from any state except Playing, and does nothing while playing. Pause acts only when playing
-   // or paused. Stop and EQ reset raise Click on the main window's buttons so the same handlers
-   // run.
+   // The actions line up by index with icons, tips and ClassicKeys. Play resumes a paused track,
+   // calls Toggle from any state except Playing, and does nothing while playing. Pause acts only
+   // when playing or paused. Stop and EQ reset raise Click on the main window's buttons so the same
+   // handlers run.
    Action[] actions={()=>Next(-1),()=>{int st=VLC.libvlc_media_player_get_state(vlc.Player);if(st==(int)LibVLCState.Paused){VLC.libvlc_media_player_pause(vlc.Player);}else if(st!=(int)LibVLCState.Playing){Toggle();}},()=>{int st=VLC.libvlc_media_player_get_state(vlc.Player);if(st==(int)LibVLCState.Playing||st==(int)LibVLCState.Paused){VLC.libvlc_media_player_pause(vlc.Player);}},()=>Get<Button>("Stop").RaiseEvent(new RoutedEventArgs(Button.ClickEvent)),()=>Next(1),Open};
    string[] icons={"⏮","▶","Ⅱ","■","⏭","⏏"},tips={"Fyrra","Spila","Hlé","Stöðva","Næsta","Opna"};
-   for(int i=0;i<6;i++){int ix=i;var b=new Button{Padding=new Thickness(0),BorderThickness=new Thickness(0),Background=Brushes.Transparent,ToolTip=tips[i],FontSize=12};
+   for(int i=0;i<6;i++){int ix=i;var b=new Button{Padding=new Thickness(0),BorderThickness=new Thickness(0),Background=Brushes.Transparent,ToolTip=tips[i]+" ("+ClassicKeys[i]+")",FontSize=12};
     // ix copies i so each handler keeps its own index. The first five buttons are 23x18 at
     // x=16+i*23 (i=4 gives 108). Eject is 22x16 at x 136. Every click runs through Safe.
     int w=i<5?23:22,h=i<5?18:16;b.Content=icons[i];b.Background=B(activeSkin.button);b.BorderBrush=B(activeSkin.border);b.BorderThickness=new Thickness(1);b.Click+=(s,e)=>Safe(actions[ix]);ClassicAt(b,i<5?16+i*23:136,i<5?88:89,w,h);}
+   // The handler captures this build's actions. The previous one is detached first, so a skin
+   // rebuild does not leave two handlers that would run each action twice. KeyDown bubbles, so a
+   // focused list or slider keeps its own arrow keys.
+   if(classicKeyHandler!=null)classicWindow.KeyDown-=classicKeyHandler;
+   classicKeyHandler=(s,e)=>{if(ClassicShortcut(e.Key,actions))e.Handled=true;};
+   classicWindow.KeyDown+=classicKeyHandler;
    var eq0=new Button{Content="0dB",ToolTip="Endurstilla tónjafnara",FontSize=7,Padding=new Thickness(0)};ClassicAt(eq0,219,57,23,13);eq0.Click+=(s,e)=>Get<Button>("ResetEQ").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
    ClassicAt(new Border{Background=B(activeSkin.panelAlt),BorderBrush=B(activeSkin.border),BorderThickness=new Thickness(2)},0,116,275,116);
    ClassicAt(new TextBlock{Text="ALROZA · TÓNJAFNARI",Foreground=B(activeSkin.text),FontSize=9,TextAlignment=TextAlignment.Center},5,120,265,15);
@@ -75,12 +92,31 @@
    ClassicAt(new TextBlock{Text="LAGALISTI",FontSize=9,Foreground=B(activeSkin.text)},9,237,160,13);
    classicCount=new TextBlock{Text=tracks.Count+" lög",FontSize=8,Foreground=B(activeSkin.muted),TextAlignment=TextAlignment.Right};ClassicAt(classicCount,200,237,65,13);
    var list=new ListBox{ItemsSource=tracks,Background=B(activeSkin.background),Foreground=B(activeSkin.text),BorderThickness=new Thickness(0),FontSize=8};
+   // Enter plays the selected item the same way a double-click does, and does nothing when no item
+   // is selected.
+   list.KeyDown+=(s,e)=>{if(e.Key==Key.Enter&&list.SelectedIndex>=0){e.Handled=true;Safe(()=>Play(list.SelectedIndex));}};
    // The progress bar binds Progress against a maximum of 1000. Its colours use DynamicResource
    // keys, so they follow later skin changes.
    list.ItemTemplate=(DataTemplate)System.Windows.Markup.XamlReader.Parse("<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'><StackPanel Margin='3,2'><TextBlock Text='{Binding Name}' TextTrimming='CharacterEllipsis' FontSize='8'/><ProgressBar Value='{Binding Progress}' Maximum='1000' Height='2' Margin='0,2,0,0' Foreground='{DynamicResource SkinAccent}' Background='{DynamicResource SkinBorder}'/></StackPanel></DataTemplate>");
    // The bare container template drops the default ListBoxItem chrome. A double-click plays the
    // selected index, and nothing happens when no item is selected.
    var itemStyle=new Style(typeof(ListBoxItem));itemStyle.Setters.Add(new Setter(Control.PaddingProperty,new Thickness(0)));itemStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty,HorizontalAlignment.Stretch));itemStyle.Setters.Add(new Setter(Control.TemplateProperty,(ControlTemplate)System.Windows.Markup.XamlReader.Parse("<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='ListBoxItem'><Border Background='{TemplateBinding Background}'><ContentPresenter/></Border></ControlTemplate>")));list.ItemContainerStyle=itemStyle;list.MouseDoubleClick+=(s,e)=>{if(list.SelectedIndex>=0)Safe(()=>Play(list.SelectedIndex));};ClassicAt(list,7,253,261,88);
+ }
+ /// <summary>
+ /// Handles a key that no control in the classic window has taken. Z, X, C, V, B and L run the
+ /// matching button action through Safe. Up and Down change the shared volume by 5, clamped to
+ /// 0..100. Keys held with Ctrl, Alt or Windows are left alone, and so is any other key. Returns
+ /// whether the key was used.
+ /// </summary>
+ bool ClassicShortcut(Key key,Action[] actions){
+  if((Keyboard.Modifiers&(ModifierKeys.Control|ModifierKeys.Alt|ModifierKeys.Windows))!=0)return false;
+  int index=Array.IndexOf(ClassicKeys,key);
+  if(index>=0&&index<actions.Length){Safe(actions[index]);return true;}
+  if(key==Key.Up||key==Key.Down){
+   volume.Value=Math.Max(0,Math.Min(100,volume.Value+(key==Key.Up?5:-5)));
+   return true;
+  }
+  return false;
  }
  /// <summary>
  /// Joins Album, Year and Genres in that order, skipping missing or blank values, then adds the
